The arcade castle island background (tip 15) ignores the fireworks on and off actions, because only the story castle island (tip 14) ever launches fireworks. Both island screens should respond to those actions the same way, so celebrations look consistent across modes.

In FX, the fireworks check sits inside the tip 14 branch. That branch switches on (int)alpha3LevelBeh2, and when the value is 100 it calls DoFireworks every frame, which fires one firework after a random 0.2–0.8 s gap. MakeAction handles act 5000 by setting alpha3LevelBeh2 to 100 and act 5001 by setting it to 0, whatever the tip is. A background with tip 15 therefore accepts the flag but never reads it. Its FX branch only refreshes the castle renderers from Player.arcadeCastleLock and fades in the chosen castle. Sending 5000 to a tip 15 background does nothing, while the same call on tip 14 starts fireworks.

I could copy the same switch into case 15. I would rather move the check out of the per-tip switch so it lives in one place, guarded by tip 14 or 15, just before switch(tip). I cannot make it unconditional because tip 13 reuses alpha3LevelBeh2 as the fade alpha of obj[3]. Start sets it to 1, so in practice it never reaches 100 there, but a firework check on a field that means something else is confusing. Tips 0, 4, 7 and 9 have no use for fireworks either. Listing the two island tips keeps the meaning of the field clear. The comment explaining the flag moves with the check, and the old copy inside case 14 goes away so it doesn't go stale.

Ordering within a frame changes only slightly for tip 14. The firework used to be launched before the castle loops and now it is launched before the switch. Both happen in the same FX call, so nothing visible changes. For tip 14: act 5000 still gives fireworks every 0.2–0.8 s, and act 5001 still stops them. For tip 15 today, act 5000 sets alpha3LevelBeh2 to 100 and nothing appears. With the new check, the same act starts fireworks, and 5001 stops them. Tip 15 probably leaves alpha3LevelBeh2 at its default of 0 during setup, which still needs checking, so no fireworks should start on their own.

A test should send 5000 and then 5001 to tip 14 and tip 15 backgrounds and confirm fireworks start and stop on both. It should also send 5000 to a tip 13 background and confirm no fireworks appear there.

@@ -73,6 +73,13 @@
 	{
 		float zoom = 1f;		
 		float tt = 0f;
+		// Tips 14 and 15 (the castle islands) share a fireworks flag: MakeAction(5000) sets
+		// alpha3LevelBeh2 to 100 so fireworks are attempted every frame, and MakeAction(5001)
+		// sets it to 0 to stop them. Tip 13 uses the same field as a fade alpha, so it is left out.
+		if((tip == 14 || tip == 15) && (int)alpha3LevelBeh2 == 100)
+		{
+			DoFireworks();
+		}
 		switch(tip)
 		{			
 			case 0:
@@ -200,14 +207,6 @@
 				break;
 				
 			case 14: //Ostrov 15
-				// alpha3LevelBeh2 is a flag here: MakeAction(5000) sets it to 100 so fireworks are
-				// attempted every frame, and MakeAction(5001) sets it to 0 to stop them.
-				switch((int)alpha3LevelBeh2)
-				{					
-					case 100:
-						DoFireworks();
-						break;
-				}
 				
 				float count;										
 				// Castles 1–12 show when the matching Player.storyPersLock entry is 1. This runs
